The dialog's validation feedback can mislead. A bad From text coordinate is reported as a fault in the To field, and an unusable table row with messages switched off is reported with no control named at all. Messages also outlive their cause: once one sheet or spacing setting fails, later ones keep old text, and the sheet set, stationing symbol and text style messages can linger after the problem is gone. After each check, every failure should name the control really at fault, and messages should match the current input, even if several show at once.

These checks have two jobs beyond answering yes or no: they name the control at fault through `invalidControl`, and they leave the message beside each control in step with what it holds. The present code slips on both, in a handful of related spots, so I treat them as one problem: after a validation pass, what the dialog points at and what it says should describe the input as it stands now.

The clearest wrong answer is in `HasInvalidSheetSettings`. The From and To coordinate checks are joined with `||` in one condition, and its body always assigns `m_TextToEdit`. If From has NaN for X while To is a sensible point, the first operand is true, the second is never evaluated, and the caller is told that To is at fault. Whatever the caller does with the control, probably moving focus to it, lands the user on a field that is fine.

The second wrong answer is in `HasInvalidSurfaces`. When a table row turns out to be unusable and `m_ShowErrors` is false, the method returns true straight away, and `invalidControl` is only set to `m_EntityTable` further down, on the path that reports. So the same bad row gives the table with messages on and null with messages off. The comment there admits it. Whether messages are shown should not decide which control is to blame, so the assignment belongs before that branch.

The stale messages come from early returns. `HasInvalidSheetSettings` stops at the first failure, so every control after it keeps whatever text it had. Suppose the overhead field has a message from an earlier pass, the user corrects it, and in the meantime the rotation has become unusable. The next pass returns at the rotation, `m_OverheadEdit` is never looked at again, and its old message stays beside a good value unless something else happens to clear it. `HasInvalidSpacing` has the same shape with two controls: a failing horizontal spacing means the vertical one is not checked.

Three controls have a narrower version of this. The sheet set picker gets a message when nothing is selected, but this method never clears it, so picking a sheet set and validating again leaves the complaint in place here. The stationing symbol is checked only while `m_DontUseBoundaryButton` is checked, so switching that off after a failure leaves a message on a field that no longer matters. And `IsTextTooBig` sets a message on the text style control without clearing an earlier one, which its own comment points out.

For the early returns, the simplest cure is to run every check on every call and keep the first failure as the answer. Each step assigns `invalidControl = invalidControl ?? ...`, and the method returns whether anything was assigned. The order of the checks stays as it is, so when several fail the same step wins as before; the only named control that differs is From in place of To. I prefer this to clearing all messages at the top and keeping the early returns, because that would wipe the text of later controls that are still wrong and make the user find them one at a time.

The visible consequence is that several messages can appear in one pass where only one did before. I think that is right for a settings dialog, and it follows from the aim: a field that is wrong now should say so now. With `m_ShowErrors` off the extra checks should only clear text, since the sheet set branch guards its message with that flag and the helpers probably follow the same rule; `IsDistanceInvalid` is the one I still want to confirm.

The coordinates need care, because they cannot simply join the run-everything pattern. The coordinate check clears the messages of both text coordinates whichever one it is given. If From failed and To were then checked, the To call would wipe the From message just written. So I keep these two as an `if` and an `else if`: From first, and To only when From passes. This leaves no stale text on To either, because the From call has already cleared it. The To call also compares the two points, which means little when From is unusable.

I considered making the coordinate check clear only its own control. That would allow both to be tested independently, but the message about the points being too close sits on To while either point can cause it, so moving From away would then leave it behind on any path that checks From alone. Clearing both is the safer behaviour, and I leave it.

Running later checks without a sheet set is another thing to consider, since until now a missing sheet set ended the method. The coordinate range test should need a picked sheet set and simply not apply without one, and rotation, distances and numbers are properties of their own fields. So none of them should depend on the picker having a selection, and `invalidControl` still comes back as the picker because it is assigned first.

Two examples show the difference. With a sheet set chosen, a valid rotation, From at (NaN, 20) and To at (100, 20), the present code returns true with `m_TextToEdit`; the new code returns true with `m_TextFromEdit`, and the message stays on From. For the text style, take a sheet height of 2.0, which needs limits above 11.4306. With a limit of 11.0 the check fails and, with messages on, puts its text on the control. If the limits then become 12.0, the check passes, yet today the old text remains; with the clear at the start it is gone.

Clearing the text style message at the start of `IsTextTooBig` assumes that no other check writes to the same control and relies on its text surviving. I expect that is so, but it still has to be checked, along with any code that treats a null `invalidControl` as meaning that messages are off, or that maps `m_TextToEdit` to the pair of coordinates. The command constructs this dialog with itself and a text metrics query, and nothing here touches that construction.

For the table row, I move the assignment rather than duplicate it. It then sits before the `m_ShowErrors` test, and the later assignment just before `RefreshDialog` becomes redundant and goes. Selecting and scrolling to the row still happens only when messages are shown, so a silent check stays silent. The summary gains the promise that a true result always names a control, which now holds for all three stages.

A test should pin down the pairs that went wrong: a bad From with a good To names From and keeps its message; a bad row names the table with `m_ShowErrors` both on and off. It should also fail rotation and overhead together and expect rotation named with both messages present, then correct overhead only and expect its message gone while rotation still fails. The same works for the two spacings. Finally, unchecking `m_DontUseBoundaryButton` after a symbol failure should leave that control without a message, and picking a sheet set should clear the picker's.

@@ -115,7 +115,8 @@
         /// <summary>
         /// Validation runs in three stages: something must be selected in either source, at least
         /// one selection must be a usable surface, and every table row must resolve to a surface
-        /// and a valid cross-section. invalidControl stays null when the method returns false.
+        /// and a valid cross-section. invalidControl stays null when the method returns false and
+        /// names the control at fault whenever it returns true, even with errors hidden.
         /// </summary>
         private bool HasInvalidSurfaces(out Control invalidControl)
         {
@@ -192,8 +193,9 @@
             {
                 return false;
             }
-            // With errors hidden the method returns true while invalidControl is still null,
-            // because it is set only on the reporting path below.
+            // The table is at fault whether or not the error is shown; only the message and the
+            // scrolling below depend on m_ShowErrors.
+            invalidControl = m_EntityTable;
             if (!m_ShowErrors)
             {
                 return true;
@@ -205,7 +207,6 @@
             m_EntityTable.FirstDisplayedScrollingRowIndex = dataGridViewRow.Index;
             m_EntityTable.ClearSelection();
             m_IsUpdating = isUpdating;
-            invalidControl = m_EntityTable;
             RefreshDialog();
             return true;
         }
@@ -292,8 +293,8 @@
         }
 
         /// <summary>
-        /// Horizontal spacing is checked first, and when it fails the vertical check is skipped, so
-        /// the vertical control keeps whatever error text it had.
+        /// Both spacings are checked on every call, so neither control keeps an outdated error
+        /// text. When both fail, the horizontal control is the one reported.
         /// </summary>
         private bool HasInvalidSpacing(out Control invalidControl)
         {
@@ -301,24 +302,24 @@
             if (IsHorizontalSpacingInvalid())
             {
                 invalidControl = m_HorizontalSpacing;
-                return true;
             }
             if (IsVerticalSpacingInvalid())
             {
-                invalidControl = m_VerticalSpacing;
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Checks run in a fixed order and the first failure decides invalidControl. The stationing
-        /// symbol is checked only when m_DontUseBoundaryButton is checked, while the boundary
-        /// buffer is checked in every case.
+                invalidControl = invalidControl ?? m_VerticalSpacing;
+            }
+            return invalidControl != null;
+        }
+
+        /// <summary>
+        /// Every check runs on each call, so the error text of each control follows its current
+        /// input. The order is fixed and the first failure decides invalidControl. The stationing
+        /// symbol is checked only when m_DontUseBoundaryButton is checked and otherwise just loses
+        /// its error text, while the boundary buffer is checked in every case.
         /// </summary>
         private bool HasInvalidSheetSettings(out Control invalidControl)
         {
             invalidControl = null;
+            statusProvider.SetError(m_SheetSetEntityPicker, "");
             if (m_SheetSetEntityPicker.SelectedEntity() == null)
             {
                 invalidControl = m_SheetSetEntityPicker;
@@ -326,50 +327,53 @@
                 {
                     statusProvider.SetError(m_SheetSetEntityPicker, StrongTypedStringTable.CreateSurfaceCrossSectionSheetsCmd_InvalidSheet);
                 }
-                return true;
             }
             if (IsRotationInvalid())
             {
-                invalidControl = m_RotationDeg;
-                return true;
-            }
-            // A failure of either coordinate reports m_TextToEdit, and if the From check fails the
-            // To check is short-circuited.
-            if (IsCoordinateInvalid(m_TextFromEdit, false) || IsCoordinateInvalid(m_TextToEdit, true))
-            {
-                invalidControl = m_TextToEdit;
-                return true;
+                invalidControl = invalidControl ?? m_RotationDeg;
+            }
+            // Each coordinate check clears the error text of both coordinates. The To check is
+            // therefore skipped when From fails, as it would wipe the From message again.
+            if (IsCoordinateInvalid(m_TextFromEdit, false))
+            {
+                invalidControl = invalidControl ?? m_TextFromEdit;
+            }
+            else if (IsCoordinateInvalid(m_TextToEdit, true))
+            {
+                invalidControl = invalidControl ?? m_TextToEdit;
             }
             if (IsDistanceInvalid(m_OverheadEdit))
             {
-                invalidControl = m_OverheadEdit;
-                return true;
+                invalidControl = invalidControl ?? m_OverheadEdit;
             }
             if (IsDistanceInvalid(m_TextOffsetEdit))
             {
-                invalidControl = m_TextOffsetEdit;
-                return true;
-            }
-            if (m_DontUseBoundaryButton.Checked && IsNumberInvalid(m_StationingSymbolEdit))
-            {
-                invalidControl = m_StationingSymbolEdit;
-                return true;
+                invalidControl = invalidControl ?? m_TextOffsetEdit;
+            }
+            if (!m_DontUseBoundaryButton.Checked)
+            {
+                // The symbol is not used in this mode, so an earlier complaint no longer applies.
+                statusProvider.SetError(m_StationingSymbolEdit, "");
+            }
+            else if (IsNumberInvalid(m_StationingSymbolEdit))
+            {
+                invalidControl = invalidControl ?? m_StationingSymbolEdit;
             }
             if (IsNumberInvalid(m_BoundaryBufferEdit))
             {
-                invalidControl = m_BoundaryBufferEdit;
-                return true;
-            }
-            return false;
+                invalidControl = invalidControl ?? m_BoundaryBufferEdit;
+            }
+            return invalidControl != null;
         }
 
         /// <summary>
         /// Both sheet text limits must exceed 5.7153 times the style's sheet height. Example: a
-        /// height of 2.0 needs limits above 11.4306, so a limit of 11.0 fails. No stale error is
-        /// cleared first.
+        /// height of 2.0 needs limits above 11.4306, so a limit of 11.0 fails. A stale error on
+        /// the text style is cleared first.
         /// </summary>
         private bool IsTextTooBig()
         {
+            statusProvider.SetError(m_TextStyleEdit, "");
             double textHeight = 0.0;
             GetSheetTextLimits(out double firstLimit, out double secondLimit);
             textHeight = m_TextStyleEdit.SelectedStyle().GetSheetHeight(project);
